In the dice event all three reels are told to stop at the same moment, so the player gets no build-up and cannot follow the draw. The reels should settle one after another, in order, each beginning to stop only after the one before it has landed. When the first two show the same result, the last reel should keep spinning noticeably longer while the two landed reels visibly pulse, so a possible triple feels like an occasion. The waits and the pulse should be tunable in the inspector. The closing flash and the triple tip must keep working as now.

The lack of tension comes from OnStop. It runs once, 1.5 seconds after the dice start, and loops over tickItems calling StopMove on every reel in the same frame. Each reel then picks its result and slows down in parallel with the others. EndMove merely counts landings and acts on the third. Nothing in between looks at what has already landed, so a draw that begins with two equal faces is presented exactly like one that is already lost.

The information needed for a better draw is already at hand. Every reel calls EndMove when it lands, and EndShine already reads ItemIndex from landed reels to decide about maxTip. So at the second landing this view can know whether the first two agree, provided the third has not been stopped yet. That suggests making the landing the trigger for the next stop, with OnStop handling a single reel per call and remembering its position in nextReel.

The obvious alternative is a fixed stagger: schedule three stops up front, half a second apart. I reject it because the length of a slowdown is decided by the reel, through the duration fields, and a retuned prefab could easily have the second reel still moving when the third is told to stop. The match could not be judged reliably at that point, and landings could even come out of order. Chaining from EndMove keeps the order fixed whatever the slowdown takes, and count then says exactly how many reels at the front of the array are readable.

The match test belongs in one place, because both the hold and the final tip ask the same question. IsMatch takes the number of landed reels and compares each with the first. For three reels it gives the same answer as the present pair of equalities in EndShine: results 2, 2, 2 show maxTip, and 2, 2, 5 hide it. Keeping the argument explicit matters, since asking about a reel that is still spinning would read a value that may not be settled.

Take results 2, 2, 5. Today all three reels receive StopMove at 1.5 seconds, and the tip stays hidden after the flash. With the chain, the first reel is stopped at 1.5 seconds, the second 0.3 seconds after the first lands, and at the second landing count is 2 and IsMatch(2) is true. The third reel is therefore held for 1.5 seconds instead of 0.3, and the first two pulse until it lands. The tip still stays hidden, because 5 breaks the match.

With 1, 4, 4 the second landing compares 4 with 1, so there is no hold: the third reel is stopped after the ordinary 0.3 seconds and nothing pulses. That is the right outcome even though the last two agree, because only a full triple lights the tip, and that is already out of reach. The condition also requires count to be one less than the number of reels. Without it the very first landing would count as a match with itself and every draw would open with a false promise.

For the pulse I want something that needs no new art and no new prefab reference. Scaling the landed reels from a coroutine does that. It records each reel's own localScale first and multiplies it, rather than assuming a scale of one, because widgets in this UI library may carry their size in the scale. With pulse_scale at 0.12 a reel swells to at most 1.12 times its size, and the absolute sine keeps it from ever shrinking below its normal size. Reusing tAlpha as the highlight is tempting, but its finish callback leads to EndShine, so playing it early would risk closing the event too soon.

The pulse has to end cleanly. EndMove clears isSuspense on every landing before deciding anything else, so the last landing ends the loop, and the coroutine restores the recorded scales on its next pass. That covers both the hold and the time the last reel spends slowing down, which is when the player is watching most closely. If the view is destroyed in the middle, the coroutine and any pending Invoke go with it, so nothing needs unwinding.

The literal 3 in EndMove becomes tickItems.Length, because the chain has to know when there is no reel left to stop. With three reels the closing branch is reached on the same landing as today, and the flash, its receiver and its callback are untouched. OnStop also checks nextReel against the array length, so a stray call cannot run off the end. A call to EndMove beyond the last landing would still restart the flash, as it does now; I leave that alone, since each reel reports once.

The new waits are public fields with defaults, next to the duration values, so an existing prefab picks up the defaults and a designer can adjust them. The duration fields keep their names and values, because EventTickItem reads duration_min, duration_minus and duration_delay from this view and calls EndMove on it. Both places that open this view only set General_Id, so neither is affected. The overview comment and the one in EndMove describe a simultaneous stop or a fixed third call, so they have to be rewritten along with the behaviour.

The noticeable cost is time. The slowdowns now run in sequence, so the event lasts longer, and whatever follows EndShine happens correspondingly later. I accept that, because the sequence is the purpose, and the defaults keep an ordinary draw brisk. Two things still have to be checked in the scene: that a reel keeps spinning happily past the 1.5 seconds it gets today, which is probably so because it waits for StopMove, and that the pulse is not cut off by any clipping around the reels.

A test should pin down the order first: after the initial delay only the first reel has been stopped, and no other reel is stopped before the preceding landing. It should then check the hold with 2, 2, 5 and its absence with 1, 4, 4, and confirm that 2, 2, 2 still ends with maxTip active. Finally, after the last landing and one more frame, the localScale of the first two reels should equal what it was before the pulse began, and the flash should have started exactly once.

@@ -1,11 +1,14 @@
 /*
  * Runs the three-reel dice event. OnStartDiceEvent, guarded to run once, hides the intro art,
- * shows the dice, starts every EventTickItem and calls OnStop 1.5 s later, so each reel picks its
- * result and slows down. The reels read their timing from the duration fields and call EndMove as
- * they land. The third call flashes tAlpha; EndShine then shows maxTip when all three results
+ * shows the dice, starts every EventTickItem and calls OnStop 1.5 s later. OnStop stops one reel,
+ * which picks its result and slows down. The reels read their timing from the duration fields and
+ * call EndMove as they land; EndMove schedules OnStop for the next reel, later and with the landed
+ * reels pulsing when those match and only the last one is left. The last landing flashes tAlpha;
+ * EndShine then shows maxTip when all three results
  * match. CloseView sends the reward request, marks the general on the dungeon map and leaves 3 s
  * later.
  */
+using System.Collections;
 using UnityEngine;
 using com.think.data.cache.player;
 using com.think.scene.dungeonMap;
@@ -38,6 +41,12 @@
 
     bool isStartDice;
 
+    // Index in tickItems of the next reel to stop.
+    int nextReel;
+
+    // True while only the last reel is still moving and all the landed ones match.
+    bool isSuspense;
+
     /// <summary>
     /// Timing read by each EventTickItem: faster shortens by duration_minus every duration_delay
     /// down to duration_min, and faster2 starts after duration_delay.
@@ -49,24 +58,92 @@
     public float duration_delay = 0.1f;
     public float duration_addition = 0.1f;
 
+    /// <summary>
+    /// Seconds between one reel landing and the next one being stopped. stop_delay_match is used
+    /// for the last reel when all the reels before it match.
+    /// </summary>
+    public float stop_delay = 0.3f;
+    public float stop_delay_match = 1.5f;
+
+    /// <summary>
+    /// Pulse of the landed reels during that longer wait: extra size at the peak, and speed in
+    /// radians per second.
+    /// </summary>
+    public float pulse_scale = 0.12f;
+    public float pulse_speed = 6f;
+
     public int General_Id { get; set; }
 
 
 
     void OnStop()
     {
-        foreach (EventTickItem item in tickItems)
+        // Stops a single reel; EndMove schedules the next call once that reel has landed.
+        if (nextReel < tickItems.Length)
         {
-            item.StopMove();
+            tickItems[nextReel].StopMove();
+            nextReel++;
         }
     }
+
+    /// <summary>
+    /// True when the first landed reels all show the same result. Pass only reels that have landed.
+    /// </summary>
+    bool IsMatch(int landed)
+    {
+        for (int i = 1; i < landed; i++)
+        {
+            if (tickItems[i].ItemIndex != tickItems[0].ItemIndex)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    IEnumerator PulseLanded(int landed)
+    {
+        Vector3[] scales = new Vector3[landed];
+        for (int i = 0; i < landed; i++)
+        {
+            scales[i] = tickItems[i].transform.localScale;
+        }
+
+        float time = 0;
+        while (isSuspense)
+        {
+            time += Time.deltaTime;
+            float rate = 1 + pulse_scale * Mathf.Abs(Mathf.Sin(time * pulse_speed));
+            for (int i = 0; i < landed; i++)
+            {
+                tickItems[i].transform.localScale = scales[i] * rate;
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < landed; i++)
+        {
+            tickItems[i].transform.localScale = scales[i];
+        }
+    }
+
     int count;
     public void EndMove()
     {
-        // Each reel calls this once when it lands, so count reaches 3 when the last of three reels
-        // stops.
+        // Each reel calls this once when it lands. Reels stop in order, so the first count reels
+        // are the landed ones.
         count++;
-        if (count >= 3)
+        isSuspense = false;
+        if (count < tickItems.Length)
+        {
+            isSuspense = count == tickItems.Length - 1 && IsMatch(count);
+            if (isSuspense)
+            {
+                StartCoroutine(PulseLanded(count));
+            }
+            Invoke("OnStop", isSuspense ? stop_delay_match : stop_delay);
+        }
+        else
         {
             Utils.SetActive(tAlpha.gameObject, true);
             tAlpha.eventReceiver = gameObject;
@@ -83,7 +160,7 @@
     void EndShine()
     {
         Utils.SetActive(tAlpha.gameObject, false);
-        Utils.SetActive(maxTip, tickItems[0].ItemIndex == tickItems[1].ItemIndex && tickItems[1].ItemIndex == tickItems[2].ItemIndex);
+        Utils.SetActive(maxTip, IsMatch(tickItems.Length));
         Invoke("CloseView", 1.5f);
     }
     
@@ -108,6 +185,7 @@
             {
                 item.StartMove();
             }
+            // Stops the first reel only, the others follow from EndMove.
             Invoke("OnStop", 1.5f);
             isStartDice = true;
         }
